Spending a bonus can lose the item or show the wrong count. Pressing "add more turns" or "add more time" when the scene has no turn counter or timer takes the item from the inventory and then fails, so the player pays for nothing and the use is never reported. After a Hummer or free-move press, the button briefly shows one fewer than the real balance. The three buttons and the two dialog entry points each spend bonuses in their own way. Every path should spend an item only if its effect can actually be applied, and should then show the true remaining balance.

Today every way of spending a bonus repeats the same steps by hand. It takes one item through `TakeItem`, applies the effect, reports the use to `GemsAchivmentsSingleton`, and sometimes rewrites the button label. `OnProlongateButton`, `OnHummerButton`, `OnFreeMoveButton`, `UseTimeBonus` and `UseTurnBonus` each contain their own copy of these steps, and the copies have drifted apart.

The most costly gap is the order of the steps for the prolongation bonus. `OnProlongateButton`, `UseTimeBonus` and `UseTurnBonus` take the item first and only afterwards call `addMoreTurns` or `addMoreTime`. Those helpers call `FindObjectOfType<Counter>()` or `FindObjectOfType<Timer>()` and use the result straight away. If the scene has no such object, the lookup returns null and the next call throws a NullReferenceException. By then the store balance is already lower, the achievement report never runs and the label is never updated. The dialog calls `UseTurnBonus` and `UseTimeBonus` directly and then closes, so a misrouted choice quietly costs the player an item.

The second gap is the label arithmetic in the Hummer and free-move handlers. They set the text to `getNumberOfItem(...) - 1` after `TakeItem` has already succeeded. `StoreInventory.TakeItem` has then probably already lowered the balance, so subtracting one again shows one less than the truth. `Update` calls `SetItemsCounts`, which rewrites all three labels from the real balance every frame, so the wrong number is probably only brief. Still, it is wrong, and the prolongate handler does it differently: it writes the balance without the `- 1`. The click handlers also reach the label through `GetComponentInChildren<Text>()`, while `SetItemsCounts` uses `transform.Find("Text")`. That is a second inconsistency in how the same label is found.

Here are two concrete cases. First, in classic mode with a balance of 3 and no `Counter` in the scene, pressing prolongate today takes the item, leaving 2, and then throws inside `addMoreTurns`. The achievement is not reported and the player lost one turn bonus for nothing. With the new lines, the check for a `Counter` runs before anything is taken, logs "No Counter to add turns to", and the balance stays at 3. Second, with a Hummer balance of 3 and Hummer inactive, pressing the button today takes the item, leaving 2, sets `destroyAnyCristal`, reports the use and writes "1" on the button until the next `SetItemsCounts` corrects it. With the new lines, the same effects happen and the button reads "2".

My plan is one private spending routine that every path goes through. It takes the item id, a check that says whether the effect can apply right now, and the effect itself. The order is: run the check and stop without spending if it fails; call `TakeItem` and stop if it refuses; apply the effect; report to `GemsAchivmentsSingleton`; refresh that item's label from the real balance. This keeps the existing order of apply, report and label. The only new step is the check, placed ahead of the take.

For Hummer and free-move, the check is simply that the mode flag is not already set. This matches what the current `!GameField.instance.destroyAnyCristal && TakeItem(...)` short-circuit does: pressing again while the mode is active spends nothing. That behaviour stays, and the comment that explained the `&&` needs rewording, since the short-circuit now lives in the routine's ordering. A repeated press while the mode is active should stay silent, so the routine itself logs nothing when a check fails.

For prolongation, the checks are two small predicates that look up `Counter` or `Timer` and log a line when the object is missing. The log message belongs in the predicate because only there do I know which object was missing. `addMoreTurns` and `addMoreTime` stay as they are, including the amounts of 10 turns and 30 seconds. Between the check and the effect they look up the object once more. Both happen in the same call, so the object cannot vanish in between.

The turns-or-time decision in `OnProlongateButton` moves into its own small predicate so it reads as one named condition. The expression is copied exactly: classic state, or story mode with the level's counter restriction enabled. It now runs before the item is taken instead of after. It only reads state, so moving it changes nothing except that we know which check to apply before spending.

I considered keeping each handler and just putting a null check inside `addMoreTurns` and `addMoreTime`. That would stop the exception, but the item would still be taken first, so the player would still lose it. I also considered making the dialog entry points return a bool so the dialog could react. They are called from lambdas that ignore the result and then close the dialog, so `void` stays and callers are untouched.

For labels, I am adding one refresh helper that maps an item id to its button and writes `getNumberOfItem(id)` into the `Text` child, found the same way `SetItemsCounts` finds it. `SetItemsCounts` then becomes three calls to that helper. The mapping compares against `GemsAssets.Bonus1ItemId`, `Bonus2ItemId` and `Bonus3ItemId` with plain string equality rather than a switch, because I do not want to depend on those being compile-time constants. An id that matches none of them refreshes nothing. Finding the label with `transform.Find("Text")` instead of `GetComponentInChildren<Text>()` is safe: `Update` already does that every frame, so a button without such a child would already fail there.

A side effect: `UseTimeBonus` and `UseTurnBonus` now also refresh the prolongate label, which they never did. That is only a one-frame-earlier version of what `SetItemsCounts` would do anyway, so the player sees no lasting difference. The doc comment on `UseTimeBonus` must now say that a missing `Timer` also means nothing happens, and `UseTurnBonus` gets a matching note about `Counter`.

Some things stay exactly as they are. The market fallback for a zero balance in all three button handlers, the `MusicPlayer.PlayButton()` call at the start of `OnProlongateButton`, the swallow-and-log behaviour of `getNumberOfItem` and `TakeItem`, and the public names used by the dialog and scene setup all remain. `OnHummerButton` still plays no button sound, since changing that is not part of this task.

A test should pin down a few things. With a positive balance and no `Counter` or `Timer` present, pressing prolongate in each mode must leave the balance unchanged and report nothing. With both present, classic mode must add 10 turns and a timed story level must add 30 seconds, each taking exactly one item and reporting exactly once. Pressing Hummer or free-move twice must take one item, not two. Right after the press, the label must equal the store balance, not one less. The dialog's `UseTurnBonus` and `UseTimeBonus` must follow the same rules, including doing nothing when the target object is missing.

@@ -40,9 +40,9 @@
     {
         // Each button needs a child object named Text; Transform.Find returns null when it is
         // missing.
-        prolongate.transform.Find("Text").GetComponent<Text>().text = getNumberOfItem(GemsAssets.Bonus1ItemId).ToString();
-        Hummer.transform.Find("Text").GetComponent<Text>().text = getNumberOfItem(GemsAssets.Bonus2ItemId).ToString();
-        freeMove.transform.Find("Text").GetComponent<Text>().text = getNumberOfItem(GemsAssets.Bonus3ItemId).ToString();
+        RefreshItemCount(GemsAssets.Bonus1ItemId);
+        RefreshItemCount(GemsAssets.Bonus2ItemId);
+        RefreshItemCount(GemsAssets.Bonus3ItemId);
     }
 
     private void InAppActivationIndicator()
@@ -72,26 +72,30 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Turns are added in classic mode, or in a story level whose counter restriction is
+    /// enabled. In every other case time is added.
+    /// </summary>
+    private bool prolongationAddsTurns()
+    {
+        return GameState.curState == GameState.States.CLASSIC || (GameField.instance.story == true && LevelConstructor.instance.curLevel.restrictions.counter.enabled == true);
+    }
+
     public void OnProlongateButton()
     {
         MusicPlayer.PlayButton();
         if (getNumberOfItem(GemsAssets.Bonus1ItemId) > 0)
         {
-            if (TakeItem(GemsAssets.Bonus1ItemId))
+            // The target is checked before the item is taken, so a missing Counter or Timer
+            // costs nothing.
+            if (prolongationAddsTurns())
             {
-                // Turns are added in classic mode, or in a story level whose counter restriction
-                // is enabled. In every other case time is added.
-                if (GameState.curState == GameState.States.CLASSIC || (GameField.instance.story == true && LevelConstructor.instance.curLevel.restrictions.counter.enabled == true))
-                {
-                    addMoreTurns();
-                }
-                else
-                {
-                    addMoreTime();
-                }
-                GemsAchivmentsSingleton.Instance.OnBonuseUsed(GemsAssets.Bonus1ItemId);
-                prolongate.GetComponentInChildren<Text>().text = getNumberOfItem(GemsAssets.Bonus1ItemId).ToString();
+                SpendBonus(GemsAssets.Bonus1ItemId, canAddTurns, addMoreTurns);
             }
+            else
+            {
+                SpendBonus(GemsAssets.Bonus1ItemId, canAddTime, addMoreTime);
+            }
         }
         else
         {
@@ -103,14 +107,11 @@
     {
         if (getNumberOfItem(GemsAssets.Bonus2ItemId) > 0)
         {
-			// The mode flag is checked first, so pressing again while Hummer is already active
-			// spends nothing; the && skips TakeItem in that case.
-			if (!GameField.instance.destroyAnyCristal && TakeItem(GemsAssets.Bonus2ItemId))
-            {
-				GameField.instance.destroyAnyCristal = true;
-                GemsAchivmentsSingleton.Instance.OnBonuseUsed(GemsAssets.Bonus2ItemId);
-                Hummer.GetComponentInChildren<Text>().text = (getNumberOfItem(GemsAssets.Bonus2ItemId) - 1).ToString();
-            }
+            // The mode flag is checked before the item is taken, so pressing again while Hummer
+            // is already active spends nothing.
+            SpendBonus(GemsAssets.Bonus2ItemId,
+                () => !GameField.instance.destroyAnyCristal,
+                () => GameField.instance.destroyAnyCristal = true);
         }
         else
         {
@@ -122,13 +123,9 @@
     {
         if (getNumberOfItem(GemsAssets.Bonus3ItemId) > 0)
         {
-			if (!GameField.instance.freeMove && TakeItem(GemsAssets.Bonus3ItemId))
-            {
-				GameField.instance.freeMove = true;
-                GemsAchivmentsSingleton.Instance.OnBonuseUsed(GemsAssets.Bonus3ItemId);
-                freeMove.GetComponentInChildren<Text>().text = (getNumberOfItem(GemsAssets.Bonus3ItemId) - 1).ToString();
-
-            }
+            SpendBonus(GemsAssets.Bonus3ItemId,
+                () => !GameField.instance.freeMove,
+                () => GameField.instance.freeMove = true);
         }
         else
         {
@@ -147,24 +144,19 @@
 
     /// <summary>
     /// Takes and applies a time extension without OnProlongateButton's balance check or market
-    /// fallback. If the take fails, nothing happens.
+    /// fallback. If there is no Timer, nothing is taken; if the take fails, nothing happens.
     /// </summary>
     public void UseTimeBonus()
     {
-        if (TakeItem(GemsAssets.Bonus1ItemId))
-        {
-            addMoreTime();
-            GemsAchivmentsSingleton.Instance.OnBonuseUsed(GemsAssets.Bonus1ItemId);
-        }
-    }
-
+        SpendBonus(GemsAssets.Bonus1ItemId, canAddTime, addMoreTime);
+    }
+
+    /// <summary>
+    /// Same as UseTimeBonus, but adds turns; without a Counter nothing is taken.
+    /// </summary>
     public void UseTurnBonus()
     {
-        if (TakeItem(GemsAssets.Bonus1ItemId))
-        {
-            addMoreTurns();
-            GemsAchivmentsSingleton.Instance.OnBonuseUsed(GemsAssets.Bonus1ItemId);
-        }
+        SpendBonus(GemsAssets.Bonus1ItemId, canAddTurns, addMoreTurns);
     }
 
     private void addMoreTurns()
@@ -179,6 +171,26 @@
         FindObjectOfType<Timer>().addTime(30);
     }
 
+    private bool canAddTurns()
+    {
+        if (FindObjectOfType<Counter>() == null)
+        {
+            Debug.Log("No Counter to add turns to");
+            return false;
+        }
+        return true;
+    }
+
+    private bool canAddTime()
+    {
+        if (FindObjectOfType<Timer>() == null)
+        {
+            Debug.Log("No Timer to add time to");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Any exception from the store is logged and reported as a balance of 0, which makes the
     /// buttons open the market.
@@ -194,6 +206,54 @@
             Debug.LogException(e);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The single path for spending a bonus. Nothing is taken unless canApply says the effect
+    /// can be applied now. After a successful take the effect is applied, the use is reported
+    /// and the button shows the real remaining balance.
+    /// </summary>
+    private bool SpendBonus(string itemId, System.Func<bool> canApply, System.Action apply)
+    {
+        if (!canApply())
+        {
+            return false;
+        }
+        if (!TakeItem(itemId))
+        {
+            return false;
+        }
+        apply();
+        GemsAchivmentsSingleton.Instance.OnBonuseUsed(itemId);
+        RefreshItemCount(itemId);
+        return true;
+    }
+
+    private Button buttonForItem(string itemId)
+    {
+        if (itemId == GemsAssets.Bonus1ItemId)
+        {
+            return prolongate;
+        }
+        if (itemId == GemsAssets.Bonus2ItemId)
+        {
+            return Hummer;
+        }
+        if (itemId == GemsAssets.Bonus3ItemId)
+        {
+            return freeMove;
+        }
+        return null;
+    }
+
+    private void RefreshItemCount(string itemId)
+    {
+        Button button = buttonForItem(itemId);
+        if (button == null)
+        {
+            return;
+        }
+        button.transform.Find("Text").GetComponent<Text>().text = getNumberOfItem(itemId).ToString();
     }
 
 	/// <summary>
